The monitoring grid shows a player's speed only as a raw numerator and denominator, so whoever reads it must do the division to see how fast the channel plays. Show the speed as a percentage of normal speed too, and keep the existing values.

The speed section of the monitoring data has two rows, SpeedD and SpeedN, each printing one integer from m_OldInfoPlay. Neither means much alone. With SpeedN at 125 and SpeedD at 500, the grid shows 500 and 125, and the reader has to work out that the channel runs at a quarter of normal speed. Reverse play is equally indirect, because it shows only as a minus sign on SpeedN.

I want one extra row, Speed, directly after SpeedN, holding the ratio as a percentage. For 125 over 500 it reads 25.0 %, and for -500 over 500 it reads -100.0 %. The SpeedD and SpeedN rows stay as they are, because the raw pair is still useful when checking what the player reports, and someone may look the rows up by name. Replacing the two rows with a single one would lose that detail.

The calculation goes into a small private static method, FormatSpeedPercent, rather than inline in the AddValue call, because a zero denominator needs its own answer. A floating-point division by zero does not throw, so the grid would otherwise show an infinity or NaN text. For SpeedD 0 the method returns N/A. Multiplying by 100.0 keeps the whole calculation in double, so 1 over 3 gives 33.3 % instead of a truncated integer. I format with the invariant culture so that the decimal separator is the same on every workstation.

The new row reads the same two m_OldInfoPlay values as the rows above it, so it needs no other data and adds no new way to fail: if m_OldInfoPlay is null, the SpeedD row, or the In/Out rows before it when the controller is linked to the PGM, already throws first. A test should pin down the forward, reverse, paused and zero-denominator cases: 125 over 500, -500 over 500, 0 over 500 giving 0.0 %, and any numerator over 0 giving N/A. It should also check that SpeedD and SpeedN keep their present text.

@@ -811,6 +811,8 @@
                 // is linked.
                 _Grid.AddValue("SpeedD", m_OldInfoPlay.SpeedD.Value.ToString());
                 _Grid.AddValue("SpeedN", m_OldInfoPlay.SpeedN.Value.ToString());
+                // The same ratio in readable form, next to the raw numerator and denominator.
+                _Grid.AddValue("Speed", FormatSpeedPercent((int)m_OldInfoPlay.SpeedN.Value, (int)m_OldInfoPlay.SpeedD.Value));
                 _Grid.AddValue("Irq For Gang", m_OldInfoPlay.Irq.Value.ToString());
 
                 // A low-resolution OCX player adds its own rows after its LastLiveOnAssetItemID
@@ -852,6 +854,23 @@
             }
             return Return;
         }
+
+        /// <summary>
+        /// Formats a speed ratio as a signed percentage of normal speed for the monitoring grid.
+        /// Example: 125 over 500 gives 25.0 %, and -500 over 500 gives -100.0 %. A zero
+        /// denominator gives N/A, because there is no ratio to show.
+        /// </summary>
+        private static string FormatSpeedPercent(int _speedN, int _speedD)
+        {
+            if (_speedD == 0)
+            {
+                return "N/A";
+            }
+
+            // 100.0 keeps the calculation in double, so fractions are not truncated.
+            double percent = _speedN * 100.0 / _speedD;
+            return percent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " %";
+        }
         #endregion
         #region IPlayerControler implentation
 
